Fax images embedded from a Group 3 TIFF always tell the PDF reader, by omission, that the CCITT data finishes with an end-of-block pattern, and they never give a row count. TIFF strips often carry no such terminator, so a strict reader can only run to the end of the data and may treat padding there as more rows. When the stream lacks the terminator, its decode parameters should state Rows with the image height and EndOfBlock as false. Streams that do finish with the terminator should produce the same parameters as now.

The decode parameters finish with the optional end-of-line entry, and then the dictionary is closed. At that point nothing has been said about how many rows the stream holds or how it finishes. In PDF, leaving those two keys out is itself a statement: Rows defaults to 0, meaning the height is not predetermined, and EndOfBlock defaults to true, meaning the filter should expect an end-of-block pattern. So this class makes a promise about the data without ever looking at it.

The promise is often wrong. For Group 3 data the end-of-block pattern is the return-to-control sequence, six end-of-line codes in a row. A TIFF already records its height in the directory, so its strips have no need of that sequence and many writers leave it out. Nothing next to the three returns in DecodeStrip puts a full sequence in place either: the join copies strip bytes as they are, and the byte-aligned tail sets at most a 0 and a 1.

The consequence is mostly felt at the end of the image. A reader that trusts the defaults stops at the terminator or when the data runs out. The decoder path copies the used length plus two bytes, so the stream may well hold some padding after the last real row. A lenient reader ignores it because the image height is known elsewhere, but a strict one may report damaged data or try to build one more row.

The format has the exact remedy. With EndOfBlock false, the filter stops once it has decoded the number of lines given by Rows, or when the data is exhausted, whichever comes first. The class already holds the height in imageInfo, so both values are at hand. The two keys belong together: EndOfBlock false without Rows would still leave the reader running to the end of the data, and Rows alone is overridden while EndOfBlock keeps its default of true.

I could write both keys for every image and skip any inspection. I prefer not to, because a stream that really does finish with the terminator is described correctly today, and an image whose data stops early with a proper terminator is best handled by a reader that honours it. Changing the parameters only where the present description is false keeps the output for the other images as it is.

The other obvious route is to append a return-to-control sequence when it is missing. That means finding the true bit position where the last row stops, growing the arrays, and getting tag bits right for two-dimensional data. It alters image data in order to satisfy a default, when a pair of dictionary entries can state the facts. Describing the stream is the smaller and safer step.

The check has to work backwards from the end, since only the tail matters and these streams can be large. It first skips trailing zero bits, which covers both fill and spare bytes. Then it asks six times for a set bit with at least eleven zeros before it. Accepting more than eleven matters, because byte-aligned data pads each end-of-line code with extra zeros so that the code finishes on a byte boundary.

Two-dimensional data needs one more detail. There every end-of-line code is followed by a tag bit, and in the return-to-control sequence that tag is 1. Read backwards, each of the six codes therefore shows two set bits before the zeros. The twoDimensional field tells the two layouts apart, and it is probably the same field that decides the K value, so the check and the declared coding should agree; that is worth confirming when testing.

Take a one-dimensional stream whose last bytes are 0x9A, 0x80, 0x00, for an image 100 rows high. Today the dictionary closes with no word on rows or termination. With the check, fifteen trailing zeros are skipped, the set bit in 0x80 is found, and only one zero stands before it, in 0x9A. That is short of eleven, so the stream counts as unterminated and the parameters gain Rows 100 and EndOfBlock false.

Now take a stream that finishes with 0x00, 0x01 six times and then two zero bytes. The sixteen zeros at the end are skipped, and each of the six set bits has at least fifteen zeros before it, so the sequence is recognised and nothing is added to the dictionary. The tightly packed form, 0x00, 0x10, 0x01 three times, passes as well, with eleven zeros before each set bit, or more for the first one if the preceding row happens to finish in zeros.

A single end-of-line code at the tail must not count. If 0x9A is followed by 0x00 and 0x01, the first round succeeds with sixteen zeros, but the second finds only one zero before its set bit and gives up. An empty or all-zero stream runs out of bits before the first round and also counts as unterminated, which is the right answer for it. I keep bit positions in a long, because an array near the upper size limit holds more bits than an int can count.

The result has to travel from DecodeStrip to WriteObject, and the header comment already explains that this is how the other settings move between them. I follow that pattern with one more boolean field, set just before each of the three returns, because each return hands back a different array. Its default is false, so an object written before decoding behaves as it does now. I phrase the field as the terminator being missing so that this default is the harmless one. The header comment lists the fields, so it has to name this one too.

The dictionary keys need name bytes. The end-of-line key is kept as a private byte array in this class, so I place the Rows and EndOfBlock names beside it in the same form, written as character casts so they are readable. Using private arrays avoids assuming that PdfImageNames has entries for them. In WriteObject the pair goes after the end-of-line entry and before the dictionary is closed, which leaves the order of the existing entries alone.

Tests should pin down the written parameters rather than only the detection. I want an unterminated one-dimensional image that yields Rows equal to its height with EndOfBlock false, and a terminated one that yields neither key. The same pair is needed for two-dimensional data with tag bits, and a byte-aligned case with padded codes. A stream with five end-of-line codes at the tail should count as unterminated, because that is the boundary most easily got wrong. Image bytes and the stream length should be identical before and after.

@@ -3,7 +3,8 @@
  * validates the strip table and reads the coding options. It then either joins the strip bytes or
  * runs them through Group3FaxDecoder strip by strip into one shared buffer; byte-aligned data is
  * joined with adjustments at strip boundaries. The fields DecodeStrip sets (twoDimensional,
- * encodedByteAlign, endOfLine, iccProfile) are read by WriteObject to build the decode parameters.
+ * encodedByteAlign, endOfLine, endOfBlockMissing, iccProfile) are read by WriteObject to build the
+ * image dictionary and its decode parameters.
  * WriteObject therefore reflects them only after DecodeStrip has run.
  */
 using Graphics.BelleTor;
@@ -18,6 +19,7 @@
         private TiffImageInfo imageInfo;
         private bool encodedByteAlign;
         private bool endOfLine;
+        private bool endOfBlockMissing;
         private bool twoDimensional;
         private JpegIccProfiles.IccProfileCompressor iccProfile;
         internal TiffFaxImage(TiffImageInfo info, TiffDirectory directory) : base(directory, info.Width, info.Height)
@@ -142,6 +144,7 @@
                         Array.Copy(strip, 0, output, position, strip.Length);
                         position += (int)byteCounts[l];
                     }
+                    this.endOfBlockMissing = !EndsWithReturnToControl(output, this.twoDimensional);
                     return output;
                 }
                 for (int i = 0; i < byteCounts.Length; i++)
@@ -158,6 +161,7 @@
                 // The used length plus two bytes is copied out of the buffer.
                 byte[] result = new byte[byteIndex += 2];
                 Array.Copy(buffer, 0, result, 0, byteIndex);
+                this.endOfBlockMissing = !EndsWithReturnToControl(result, this.twoDimensional);
                 return result;
             }
             uint totalLength = 0U;
@@ -228,7 +232,60 @@
                 output[(int)totalLength] = 0;
                 output[(int)totalLength + 1] = 1;
             }
+            this.endOfBlockMissing = !EndsWithReturnToControl(output, this.twoDimensional);
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether the data ends in a return-to-control sequence: six end-of-line codes in a
+        /// row, each at least eleven zero bits and a one. When tagged is set, every code is
+        /// followed by a tag bit of one, as in two-dimensional coding. Zero bits after the
+        /// sequence are ignored.
+        /// </summary>
+        private static bool EndsWithReturnToControl(byte[] data, bool tagged)
+        {
+            // The data is read backwards from its last set bit, so only the tail is looked at.
+            long bit = (long)data.Length * 8L - 1L;
+            while (bit >= 0L && !IsBitSet(data, bit))
+            {
+                bit--;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (tagged)
+                {
+                    if (bit < 0L || !IsBitSet(data, bit))
+                    {
+                        return false;
+                    }
+                    bit--;
+                }
+                if (bit < 0L || !IsBitSet(data, bit))
+                {
+                    return false;
+                }
+                bit--;
+                // More than eleven zeros are accepted, because byte-aligned codes are padded.
+                long zeros = 0L;
+                while (bit >= 0L && !IsBitSet(data, bit))
+                {
+                    zeros++;
+                    bit--;
+                }
+                if (zeros < 11L)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bit of the data, counting from the high bit of the first byte.
+        /// </summary>
+        private static bool IsBitSet(byte[] data, long bit)
+        {
+            return (data[bit >> 3] & (128 >> (int)(bit & 7L))) != 0;
         }
 
         internal override void WriteObject(PdfWriter writer)
@@ -295,6 +352,15 @@
                 writer.WriteName(EndOfLineName);
                 writer.WriteBoolean(true);
             }
+            // Without these entries a reader expects an end-of-block pattern, so data that lacks
+            // one is bounded by its row count instead.
+            if (this.endOfBlockMissing)
+            {
+                writer.WriteName(RowsName);
+                writer.WriteNumber(this.imageInfo.Height);
+                writer.WriteName(EndOfBlockName);
+                writer.WriteBoolean(false);
+            }
             writer.WriteDictionaryClose();
             writer.WriteName(PdfImageNames.LengthName);
             // The Length entry and the stream both come from GetImageData.
@@ -303,6 +369,34 @@
             writer.WriteStream(this.GetImageData(), this.GetImageData().Length);
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Name bytes written as the key of the row count in the decode parameters.
+        /// </summary>
+        private static byte[] RowsName = new byte[]
+        {
+            (byte)'R',
+            (byte)'o',
+            (byte)'w',
+            (byte)'s'
+        };
+
+        /// <summary>
+        /// Name bytes written as the key of the end-of-block flag in the decode parameters.
+        /// </summary>
+        private static byte[] EndOfBlockName = new byte[]
+        {
+            (byte)'E',
+            (byte)'n',
+            (byte)'d',
+            (byte)'O',
+            (byte)'f',
+            (byte)'B',
+            (byte)'l',
+            (byte)'o',
+            (byte)'c',
+            (byte)'k'
+        };
 
         /// <summary>
         /// Name bytes written as the key of the end-of-line flag in the decode parameters.
